The colors a DCBase control shows can disagree with the colors it is configured with. Changing BackColor0, BackColor1, ForeColor0 or ForeColor1 leaves the control as it was until the next poll or load, so whoever sets up a panel cannot see what they have picked. When a layout is loaded, one unusable color slot also discards every color after it.

A color changed through its property should be visible at once if it belongs to the state on display. On load, an unusable slot should cost only its own color. The saved layout and the polling must stay as they are.

The four color properties of DCBase are plain field accessors at the moment. The BackColor0 setter stores into _bcolor_0 and does nothing else, and the comment above it says so: the control shows a new color only after the next poll or load. The other three setters have the same shape. The control itself, uc, receives a color in only two situations, which are a load through DeserializeObject and a poll through ShowControl.

That matters most while someone is configuring a panel. The properties carry Category and Description attributes, so they are probably edited through a property grid. If no poll takes place during editing, the picked color never appears. Even when polls do take place, ShowControl returns early whenever SyncTime refuses, so the delay depends on timing that has nothing to do with the edit.

The second gap is in DeserializeObject. One try block casts slots 12 to 15 in order, and an empty catch swallows whatever goes wrong. The first cast that fails ends the block, so the result depends on where the bad slot sits. A bad slot 15 costs one color, while a bad slot 12 costs all four, although the other three values may be perfectly good. The user then sees a mixture of loaded and current colors and gets no hint about the cause.

Both gaps concern the same thing: the colors on the control should follow the configured colors. I therefore want to treat color handling as one piece. The rule that picks a color from AppValue is currently written out in the load path and again in the poll path, and the setters would add more copies. I will put it into two private methods, ShowBackColor and ShowForeColor, and let the load, the poll and the setters all call them.

I considered having the setters call ShowControl, since it already paints everything. That would be wrong for two reasons. It is gated by SyncTime, so the color could still fail to appear, and it reads the bit through form.Interface.GetBit, so editing a property would cause communication. A setter only needs the state that is already known, and AppValue supplies that without a read.

I also considered a single method that paints both colors. DContr derives from this class and calls base.ShowControl from its own override, so it may well adjust the appearance after the base has finished; that still has to be checked. With separate methods, changing a back color touches only uc.BackColor, and changing a text color touches only uc.ForeColor. This keeps the side effect of a setter as small as it can be.

Take a control whose bit was last read as false and whose BackColor0 is the default ForestGreen. Setting BackColor0 to Red today changes _bcolor_0 but leaves uc.BackColor at ForestGreen. With the new setter, _bcolor_0 becomes Red, ShowBackColor sees that AppValue is false, and uc.BackColor becomes Red immediately. If BackColor1 is set to Yellow instead, _bcolor_1 stores Yellow, ShowBackColor picks _bcolor_0 again, and the control stays ForestGreen. Yellow appears once a poll reads the bit as true, which is the correct behaviour for a color of the state that is not on display.

The situation before the first poll needs no special case. DeserializeObject sets _appval to -1, and the existing comment there states that AppValue then reads false. A setter used after a load and before any poll therefore treats state 0 as the one on display, which matches what the load has just painted. The order inside DeserializeObject has to stay as it is, though: colors first, then _appval, then the painting, so that the painting uses both the new colors and the reset state.

For loading, I prefer a small ReadColor helper to four separate try blocks. It takes the array, the slot and the current color, and returns the stored color only if the slot exists and holds a Color. The cast being replaced is an unboxing cast, which succeeds only for a boxed Color, so the is test accepts exactly the same values. A null slot, a value of another type, an array that is too short and a null array all lead to the current color, and the present catch covers those four cases as well.

Suppose slot 12 holds Navy, slot 13 holds null, slot 14 holds White and slot 15 holds Yellow, and the control still has its default colors. Today _bcolor_0 becomes Navy, the cast of slot 13 throws, and the other three fields keep Green, Green and LightGreen. The control comes up with Green text on Navy. With ReadColor, only _bcolor_1 keeps Green, while _fcolor_0 becomes White and _fcolor_1 becomes Yellow, so the control comes up with White on Navy. When all four slots are good, the two versions give identical fields, so existing layouts load as before, and the slot numbers do not move.

The poll keeps its sequence. ShowControl still asks SyncTime first, reads the bit into AppValue, and then sets the back color, text color, text and image in that order. Only the two color assignments change into calls that evaluate the same expressions. DContr therefore gets the same result from base.ShowControl, and base.DeserializeObject differs for it only when a slot is unusable.

One consequence is that the setters now depend on uc, which they did not before. The load and poll paths already use uc without a check, so I expect the base constructor to create it, but this should be confirmed for code that assigns the properties very early. Another is that a back color the control rejects, such as a transparent one on a control without support for it, would now raise its error in the setter instead of at the next poll. That seems the better place, because the person choosing the color is there to see it. The comments at the top of the file and above the BackColor0 accessors have to describe the new behaviour.

Tests should pin each setter in both states: the color of the displayed state reaches uc at once, the color of the other state does not, and neither case calls GetBit. For loading, one case per slot with a null or a string in it should show that only that color keeps its current value. An array that ends before slot 15 and a fully valid array complete the set, and the valid one should also confirm that the state 0 colors are on the control before any poll.

@@ -1,7 +1,9 @@
 /*
  * Extends the two-state bit display with a back color and a text color per state, applied
  * alongside DBase's text and image on each poll. The four colors occupy slots 12 to 15, after
- * DBase's slots 8 to 11. Loading shows the false-state colors until the first poll.
+ * DBase's slots 8 to 11. Loading shows the false-state colors until the first poll, and a slot
+ * without a usable color leaves only its own color unchanged. A color set through its property
+ * shows at once if it belongs to the state on display.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,21 +28,17 @@
         public new void DeserializeObject(object[] so)
         {
             base.DeserializeObject(so);
-            // One try covers all four colors: a failed cast leaves that color and those after it
-            // at their current values.
-            try
-            {
-                _bcolor_0 = (System.Drawing.Color)so[12];
-                _bcolor_1 = (Color) so[13];
-                _fcolor_0 = (Color) so[14];
-                _fcolor_1 = (Color) so[15];
-            }
-            catch{}
+            // Each color is read on its own: an unusable slot leaves that color at its current
+            // value and does not affect the others.
+            _bcolor_0 = ReadColor(so, 12, _bcolor_0);
+            _bcolor_1 = ReadColor(so, 13, _bcolor_1);
+            _fcolor_0 = ReadColor(so, 14, _fcolor_0);
+            _fcolor_1 = ReadColor(so, 15, _fcolor_1);
             // With _appval at -1 AppValue reads false, so the state-0 colors are applied at once,
             // before any poll.
             _appval = -1;
-            uc.BackColor = (AppValue? _bcolor_1 : _bcolor_0);
-            uc.ForeColor = (AppValue ? _fcolor_1 : _fcolor_0);
+            ShowBackColor();
+            ShowForeColor();
         }
         #endregion
 
@@ -54,8 +52,8 @@
             if (!SyncTime())
             return;
             AppValue = form.Interface.GetBit(_addr);
-            uc.BackColor = (AppValue ? _bcolor_1 : _bcolor_0);
-            uc.ForeColor = (AppValue ? _fcolor_1 : _fcolor_0);
+            ShowBackColor();
+            ShowForeColor();
             uc.Text = (AppValue ? _text_1 : _text_0);
             uc.ImageIndex = (AppValue ? _imageidx_1 : _imageidx_0);
         }
@@ -79,6 +77,35 @@
         protected Color _fcolor_0 = Color.Green;
         protected Color _fcolor_1 = Color.LightGreen;
 
+        /// <summary>
+        /// Returns the color stored in the slot, or current if the slot is absent or holds
+        /// anything other than a Color, e.g. null.
+        /// </summary>
+        private static Color ReadColor(object[] so, int slot, Color current)
+        {
+            if (so == null || slot >= so.Length)
+                return current;
+            if (!(so[slot] is Color))
+                return current;
+            return (Color)so[slot];
+        }
+
+        /// <summary>
+        /// Applies the back color of the last known state; does not read the bit.
+        /// </summary>
+        private void ShowBackColor()
+        {
+            uc.BackColor = (AppValue ? _bcolor_1 : _bcolor_0);
+        }
+
+        /// <summary>
+        /// Applies the text color of the last known state; does not read the bit.
+        /// </summary>
+        private void ShowForeColor()
+        {
+            uc.ForeColor = (AppValue ? _fcolor_1 : _fcolor_0);
+        }
+
         public DCBase(HMIPanel f, bool show) : base(f, show)
         {
             // Setting both images to -1 replaces DBase's defaults of 0 and 1.
@@ -97,10 +124,14 @@
         [System.ComponentModel.Description("Цвет фона 0")]
         public Color BackColor0
         {
-            // The color setters only store the value; the control shows a new color after the next
-            // poll or load.
+            // The color setters store the value and refresh the control: a color of the state on
+            // display shows at once, a color of the other state when a poll reads that state.
             get { return _bcolor_0; }
-            set { _bcolor_0 = value; }
+            set
+            {
+                _bcolor_0 = value;
+                ShowBackColor();
+            }
         }
 
         [System.ComponentModel.Category("Base.3")]
@@ -108,7 +139,11 @@
         public Color BackColor1
         {
             get { return _bcolor_1; }
-            set { _bcolor_1 = value; }
+            set
+            {
+                _bcolor_1 = value;
+                ShowBackColor();
+            }
         }
 
         [System.ComponentModel.Category("Base.3")]
@@ -116,7 +151,11 @@
         public Color ForeColor0
         {
             get { return _fcolor_0; }
-            set { _fcolor_0 = value; }
+            set
+            {
+                _fcolor_0 = value;
+                ShowForeColor();
+            }
         }
 
         [System.ComponentModel.Category("Base.3")]
@@ -124,7 +163,11 @@
         public Color ForeColor1
         {
             get { return _fcolor_1; }
-            set { _fcolor_1 = value; }
+            set
+            {
+                _fcolor_1 = value;
+                ShowForeColor();
+            }
         }
 
         #endregion
